Every pack is playable from the start. The unlock rule only chains levels inside a pack, because level 1 of any pack counts as unlocked. That is fine while there is a single pack. Once more packs are listed, there is no way to make a pack open only after the previous one is finished, and no way to tell the player that a completion or a skip has just opened a new pack. We want an inspector option that makes packs open in order, and a way to ask whether the last completion or skip opened the next pack. Leaving the option off must keep today's behaviour.

Today `IsLevelUnlocked` returns true whenever `levelNo == 1`. Otherwise it returns whether the previous level, via `levelId.Previous()`, is completed. The pack number plays no part. With `levelCountPerPack = { 6 }` that rule is complete, because there is only one pack. As soon as a designer adds a second entry, level 1 of pack 2 is open for a brand-new player. Nothing in the class lets that be tied to finishing pack 1. The class already knows everything it needs for this: the level count of each pack and the list of completed levels.

I want the gating to be opt-in, as a serialized bool `packsUnlockInOrder` that defaults to false. `IsLevelUnlocked` is called by the level starter and is an override of the abstract base, so changing it outright would change what existing scenes get. With the flag off, the new `IsPackUnlocked` returns true at once. `IsLevelUnlocked` then reduces to exactly the old expression: true for level 1, otherwise whether the previous level is completed. That holds for every input, including pack numbers outside `levelCountPerPack`.

`IsLevelUnlocked` becomes `IsPackUnlocked(packNo) && (levelNo == 1 || IsLevelCompleted(Previous()))`. I gate the whole pack rather than only its level 1. A player who reached pack 2 before the flag was switched on, and so has completed levels there, would otherwise find level 3 open while level 1 is shut. I keep the level-1 short-circuit ahead of `Previous()`, so `Previous()` is still only called for levels above 1, as today. I do not have to reason about what it returns for a first level.

`IsPackUnlocked` returns true for pack 1 or when the flag is off. It returns false for a pack number below 1 or above `GetPackCount()`. Otherwise it returns `IsPackCompleted(packNo - 1)`. The range check matters. Without it, pack 0 or a pack more than one past the table would reach `GetLevelCountForPack` for a missing index and throw. Saying that a pack without levels is not open reads better than an exception. It only applies with the flag on, so the old result for unknown packs is kept when the flag is off.

To count completed levels in a pack I walk `file.completedLevels` and count the ids whose `packNo` matches and whose `levelNo` is at most the pack's level count. The upper bound guards against saved progress from a time when the pack had more levels. A stale level 7 in a six-level pack must not make five completions look like a full pack. Duplicates are not a worry. `LevelCompleted` and `SkipLevel` both add only after `IsLevelCompleted` is false, and that check rests on `Contains`, so `LevelId` equality probably works by value. `IsPackCompleted` compares that count with `GetLevelCountForPack`. I expose both methods, plus `GetPackCount`, because a pack selection screen will probably want them for progress labels.

Skips count toward pack completion just as they count toward unlocking the next level. The skip menu adds to the same `completedLevels` list, so this needs no extra work.

The second half of the need is telling the player. `LevelCompleted` already records `firstCompletion` for the rate menu to read later, through `WasFirstCompletion`. I follow the same pattern with a private `unlockedNextPack` field and a `WasNextPackUnlocked` accessor. Both `LevelCompleted` and `SkipLevel` first reset the field to false. When they actually add the level, they set it from a private helper, `OpensNextPack`, after the id is in the list and before `Save()`.

`OpensNextPack` is true only when the flag is on, the pack number is at least 1 and below `GetPackCount()`, the level number is within the pack's count, and the pack is now complete. The level-number bound ensures a first completion of a stale out-of-range level cannot report an opening for a pack that was already full. With the in-range bound, the pack cannot have been complete before this add, because this level was missing. "Complete now" therefore means "just became complete". The last pack reports nothing, since there is no next pack to open. The order of the conditions also keeps `GetLevelCountForPack` from being called with a bad index.

Take an example with `levelCountPerPack = { 6, 6 }`, the flag on, and levels 1 to 5 of pack 1 completed. Today `IsLevelUnlocked` for pack 2 level 1 returns true. With the new lines it returns false, because `GetCompletedLevelCountForPack(1)` is 5, not 6. When `LevelCompleted` is then called for pack 1 level 6, the count becomes 6, `WasNextPackUnlocked()` returns true, and pack 2 level 1 is unlocked. A repeat completion of that level leaves the list untouched and resets the flag to false, so the message is not shown twice. With the flag off, pack 2 level 1 is unlocked from the start and `WasNextPackUnlocked()` is always false.

The doc comments need updating so they stay true. The `IsLevelUnlocked` summary now says level 1 of an unlocked pack. The `LevelCompleted` summary mentions the new accessor. The `SkipLevel` summary notes that a skip may open the next pack. The new field carries a comment explaining both settings. Nothing touches the saved file's shape. All new state is either derived from `completedLevels` or kept in memory, like `firstCompletion`, so existing progress files load unchanged. Existing callers, such as the level movement's `IsLastLevel` check and the rate menu's `WasFirstCompletion`, see no difference.

Tests should pin down several things. With the flag off, `IsLevelUnlocked` must give the old answers for level 1 of every pack and for later levels. With the flag on, pack 2 must stay locked until all six pack-1 levels are completed or skipped, with a mix of both cases. A completed id with a level number above the pack's count must not fill the pack. `WasNextPackUnlocked` must be true only on the completion or skip that finishes a non-last pack, and false after a repeat. Unknown pack numbers must be locked rather than throwing.

One thing I leave alone is the current level. A saved `currentLevel` may point into a pack that becomes locked when the flag is switched on. Handling that belongs to whatever code starts levels, which probably already checks `IsLevelUnlocked` before moving on.

@@ -19,9 +19,15 @@
         [SerializeField] private int[] levelCountPerPack = { 6 };
         public int firstCompletionCoins = 10;
         public RegeneratingItem videoHints;
+        /// <summary>
+        /// When set, pack n > 1 stays locked until every level of pack n - 1 is completed or
+        /// skipped; when clear, every pack is open from the start.
+        /// </summary>
+        [SerializeField] private bool packsUnlockInOrder = false;
 
         private ProgressFile file;
         private bool firstCompletion;
+        private bool unlockedNextPack;
 
         private static string FilePath() {
             return Path.Combine(Application.persistentDataPath, FILE_NAME);
@@ -52,6 +58,10 @@
             return levelCountPerPack[packNo - 1];
         }
 
+        public int GetPackCount() {
+            return levelCountPerPack.Length;
+        }
+
         public bool IsLastLevel(LevelId levelId) {
             return levelId.levelNo == GetLevelCountForPack(levelId.packNo);
         }
@@ -61,21 +71,64 @@
         }
 
         /// <summary>
-        /// Level 1 is always unlocked; any other level once the previous one is completed or
-        /// skipped.
+        /// Level 1 of an unlocked pack is always unlocked; any other level once the previous one is
+        /// completed or skipped.
         /// </summary>
         public override bool IsLevelUnlocked(LevelId levelId) {
-            return levelId.levelNo == 1 || IsLevelCompleted(levelId.Previous());
-        }
-
-        /// <summary>
-        /// Only the first completion of a level earns coins; WasFirstCompletion tells which it was.
+            return IsPackUnlocked(levelId.packNo)
+                && (levelId.levelNo == 1 || IsLevelCompleted(levelId.Previous()));
+        }
+
+        /// <summary>
+        /// Pack 1 is always unlocked, and so is every other pack unless packsUnlockInOrder is set;
+        /// then a pack opens once the one before it is completed, and a pack outside
+        /// levelCountPerPack never does.
+        /// </summary>
+        public bool IsPackUnlocked(int packNo) {
+            if (packNo == 1 || !packsUnlockInOrder) return true;
+            if (packNo < 1 || packNo > GetPackCount()) return false;
+            return IsPackCompleted(packNo - 1);
+        }
+
+        /// <summary>
+        /// Completed or skipped levels of the pack, counting only levels within its level count.
+        /// </summary>
+        public int GetCompletedLevelCountForPack(int packNo) {
+            var levelCount = GetLevelCountForPack(packNo);
+            var completed = 0;
+            foreach (var completedLevel in file.completedLevels) {
+                if (completedLevel.packNo == packNo && completedLevel.levelNo <= levelCount) completed++;
+            }
+            return completed;
+        }
+
+        public bool IsPackCompleted(int packNo) {
+            return GetCompletedLevelCountForPack(packNo) == GetLevelCountForPack(packNo);
+        }
+
+        /// <summary>
+        /// Whether adding levelId to the completed levels has just completed its pack and so opened
+        /// the next one; always false for the last pack or when packs are not unlocked in order.
+        /// </summary>
+        private bool OpensNextPack(LevelId levelId) {
+            return packsUnlockInOrder
+                && levelId.packNo >= 1
+                && levelId.packNo < GetPackCount()
+                && levelId.levelNo <= GetLevelCountForPack(levelId.packNo)
+                && IsPackCompleted(levelId.packNo);
+        }
+
+        /// <summary>
+        /// Only the first completion of a level earns coins; WasFirstCompletion tells which it was,
+        /// and WasNextPackUnlocked whether it opened the next pack.
         /// </summary>
         public void LevelCompleted(LevelId levelId) {
             firstCompletion = !IsLevelCompleted(levelId);
+            unlockedNextPack = false;
             if (firstCompletion) {
                 file.completedLevels.Add(levelId.Copy());
                 file.coins += firstCompletionCoins;
+                unlockedNextPack = OpensNextPack(levelId);
                 Save();
             }
         }
@@ -85,11 +138,21 @@
         }
 
         /// <summary>
-        /// A skipped level counts as completed, which unlocks the next one.
+        /// Whether the last LevelCompleted or SkipLevel call completed a pack and opened the next.
+        /// </summary>
+        public bool WasNextPackUnlocked() {
+            return unlockedNextPack;
+        }
+
+        /// <summary>
+        /// A skipped level counts as completed, which unlocks the next one and may open the next
+        /// pack; WasNextPackUnlocked tells whether it did.
         /// </summary>
         public void SkipLevel(LevelId levelId) {
+            unlockedNextPack = false;
             if (!IsLevelCompleted(levelId)) {
                 file.completedLevels.Add(levelId.Copy());
+                unlockedNextPack = OpensNextPack(levelId);
                 Save();
             }
         }
